After a run of the delete task, nobody can tell what it did. It removes file and folder entries from the library, passes silently over paths the library does not know, and swallows COM and IO failures with only a trace message. Code that starts the task should be able to ask it afterwards how many file entries and how many folder entries were really deleted, how many paths matched nothing, and how many chunks were cut short by an error. Deletions must count only once they are saved, and no entry may count twice. What gets deleted stays as it is.

The task takes paths that are gone from a drive and drops the matching entries from the media library. For each path it first looks for a file through `folder.GetFile`, and whatever it finds goes to `mediaLibrary.Entities.DeleteObject`. A path that is not marked `Processed` is then tried as a folder, and every folder in `foldersToDelete` is handed to the same method. None of this leaves a trace on the task object, so whoever holds it learns nothing about the outcome.

Two outcomes are worse than merely uncounted. When `file` is null the loop just continues, and when `foldersToDelete` is empty the `if` has no other branch, so a path that matches neither way disappears without a word. And when a COM or IO failure is caught, the only sign is `Trace.Fail`, which a release build may well route nowhere useful. A run that deleted everything and a run that gave up halfway through a chunk look the same from outside.

I want four plain counters on the task: `DeletedFileCount`, `DeletedFolderCount`, `UnmatchedEntryCount` and `FailedChunkCount`. They are read-only to the outside and start at 0. The indexing manager builds the task inline with four constructor arguments and passes it to `StartTask`, so the constructor keeps its signature and that call goes on compiling. A caller that wants the numbers keeps the reference and reads them when the task is through.

The delicate question is when a deletion counts. `DeleteObject` only marks an entity; the library is changed by `mediaLibrary.Save()`, which runs in the branch that returns false. If I raised the counter next to `DeleteObject`, a save that throws would leave the task claiming deletions that never reached the library. So I collect the marked entities first and add their number to the public counters only after `Save()` has returned. Until then both deletion counters read 0, and the property comments have to say so, because somebody may try to use them as a progress display.

The second question is what to collect. A simple pending integer is tempting but wrong for folders. Since `GetFoldersRecursive` is asked for each unmatched path, the paths of a folder and of its subfolder can both be in the input, and the subfolder is then marked twice. Two `HashSet<object>` fields, one for files and one for folders, solve this: adding the same entity again changes nothing. Using `object` as the element type keeps the sets independent of the entity classes, as I only need identity and a count. This relies on the context returning the same instance for the same row, which is its normal behaviour for tracked entities, and on the entities not overriding equality, which is probably so.

Take one chunk with four paths: a known file `D:\Music\a.mp3`, a known folder `D:\Music\Old`, its known subfolder `D:\Music\Old\Live`, and `D:\x.mp3`, which the library has never seen. Today that gives one `DeleteObject` call for the file, two for the folders from `Old`, one more for `Live` on its own path, nothing at all for `D:\x.mp3`, and no result to read. With the counters, after the save, `DeletedFileCount` is 1, `DeletedFolderCount` is 2 although three folder calls were made, `UnmatchedEntryCount` is 1 and `FailedChunkCount` is 0.

That example assumes the recursive lookup still returns a folder that is marked but not yet saved. It probably does, as a query goes to the stored data, but it has to be checked. Were it otherwise, `Live` would be reported as unmatched instead, and the deleted count would still be 2.

A failure shows the value of sets that outlive a chunk. With `chunkSize` at 100, take 250 paths that are all known files, and let an IO error strike in the second chunk after 40 of its files are marked. Those 40 marks are not undone by the catch block, so the final save deletes them along with the 100 from the first chunk and the 50 from the third. Today the caller sees a finished task. With the change it reads 190 deleted files and 1 failed chunk, and can decide to run the missing paths again. Resetting the sets on failure would be a mistake, since it would report 50 while 190 are gone.

`UnmatchedEntryCount` and `FailedChunkCount` need no such delay, because they describe what happened to the input and not what was written. The first goes up in a new `else` beside the folder deletion. The second goes up after the rethrow check, so only swallowed failures count, and before `Trace.Fail`, so a trace listener that throws or blocks cannot prevent it. Paths left over in a failed chunk appear in neither the deleted nor the unmatched figures, which is why the failed count has to exist on its own.

The numbers are not meant to add up to the number of paths given. One folder path can remove many folders, and files that lie inside a deleted folder are not looked up one by one, so they are not part of `DeletedFileCount`. I put that in the comments, so nobody subtracts one figure from another and draws a conclusion from the difference.

I considered raising an event for each deletion, or returning lists of the affected paths. Both would give more detail, but an event would fire in the middle of the library work and before the save, and lists would grow with the size of the run for a caller that probably wants a summary line. Counters are enough for that and do not alter the order of any existing call: `DeleteObject`, the removal from `IndexedFolders` and both saves happen just as they do now.

Tests should pin down the four-path example, the overlapping folders above all. Further cases are a save that throws and leaves both deletion counters at 0, a swallowed IO error that raises `FailedChunkCount` while the marked files still count after the final save, and an exception of another kind that propagates with `FailedChunkCount` still at 0. An empty input should leave all four counters at 0.

@@ -23,6 +23,19 @@
 		private const int chunkSize = 100;
 
 		/// <summary>
+		/// The file entries marked for deletion since the last save.
+		/// </summary>
+		/// <remarks>This is a set because the same file may be given to the task more than once.</remarks>
+		private readonly HashSet<object> pendingFiles = new HashSet<object>();
+
+		/// <summary>
+		/// The folder entries marked for deletion since the last save.
+		/// </summary>
+		/// <remarks>This is a set because a subfolder is marked again if both its own path and that
+		/// of a parent folder are given to the task.</remarks>
+		private readonly HashSet<object> pendingFolders = new HashSet<object>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeleteEntriesTask"/> class.
 		/// </summary>
 		/// <param name="libraryAdapter">The library adapter.</param>
@@ -34,6 +47,36 @@
 			: base(libraryAdapter, fileSystem, drive, files)
 		{
 		}
+
+		/// <summary>
+		/// Gets the number of file entries the task has deleted from the library.
+		/// </summary>
+		/// <remarks>Deletions count once they are saved, so this stays 0 until the task ends.
+		/// Files inside a deleted folder are not counted unless they were given to the task
+		/// themselves.</remarks>
+		public int DeletedFileCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of folder entries the task has deleted from the library,
+		/// including subfolders.
+		/// </summary>
+		/// <remarks>Deletions count once they are saved, so this stays 0 until the task ends.
+		/// </remarks>
+		public int DeletedFolderCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of given paths that matched neither a file nor a folder entry.
+		/// </summary>
+		/// <remarks>Paths left over in a failed chunk are not included, see
+		/// <see cref="FailedChunkCount"/>.</remarks>
+		public int UnmatchedEntryCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of chunks that were cut short by a COM or IO failure.
+		/// </summary>
+		/// <remarks>The task carries on with the next chunk after such a failure. Entries of the
+		/// failed chunk that were already marked are still deleted at the end.</remarks>
+		public int FailedChunkCount { get; private set; }
 
 		/// <summary>
 		/// Processes the next chunk of work
@@ -57,6 +100,13 @@
 					if (mediaLibrary.IndexedFolders != null)
 						mediaLibrary.IndexedFolders.SaveChanges(false);
 					mediaLibrary.Save();
+
+					// Published only after the save, so a save that throws never leaves the
+					// counts claiming deletions that did not reach the library.
+					DeletedFileCount += pendingFiles.Count;
+					DeletedFolderCount += pendingFolders.Count;
+					pendingFiles.Clear();
+					pendingFolders.Clear();
 					return false;
 				}
 
@@ -79,6 +129,7 @@
 							var file = folder.GetFile(fileUpdateInfo.FileUri);
 							if (file == null) continue;
 							mediaLibrary.Entities.DeleteObject(file);
+							pendingFiles.Add(file);
 							// Marks the entry so the folder pass below skips it; anything left
 							// unmarked is treated as a possibly deleted folder.
 							fileUpdateInfo.Processed = true;
@@ -102,11 +153,19 @@
 							if (foldersToDelete.Any())
 							{
 								foreach (var folder in foldersToDelete)
+								{
 									mediaLibrary.Entities.DeleteObject(folder);
+									pendingFolders.Add(folder);
+								}
 
 								var dataSourceCollection = mediaLibrary.IndexedFolders;
 								if (dataSourceCollection != null)
 									mediaLibrary.IndexedFolders.Remove(Drive, fileUpdateInfo.FileUri.LocalPath);
+							}
+							else
+							{
+								// Neither a file nor a folder of the library has this path.
+								UnmatchedEntryCount++;
 							}
 						}
 					}
@@ -117,6 +176,10 @@
 					// the task.
 					if (!ex.IsSmmComException() && !ex.IsIORelatedException())
 						throw;
+
+					// Counted before tracing, because a trace listener may block or throw. The
+					// pending sets are kept, as entries already marked are still deleted.
+					FailedChunkCount++;
 
 					// without this exception the task and scanner initialization wont be completed 
 					Trace.Fail("ProcessChunk:" + ex.Message);
